Curvature shading should cope with surface and brep shapes that have spots where no usable curvature exists, such as a collapsed edge or a pointed tip. Mesh input already handles this: a vertex without a value takes the average of its neighbours, or zero if none of them has one. Surface input has no such treatment, so one bad sample can stop the component or leave an unusable number that also spoils automatic gradient limits. Give surfaces and brep faces the same treatment, counting infinite curvature as unusable there. Results for mesh input must stay as they are.

There are two routes to a curvature value per vertex, and they differ in how forgiving they are. For a mesh, ShapeToMesh duplicates the input, calls ComputeCurvatureApproximation and then walks the resulting array to replace every NaN. For a surface or a brep face, HarvestCurvature evaluates the surface at each vertex's texture coordinate and writes whatever it gets straight into k. Nothing looks at those values afterwards inside that method.

The surface route can go wrong in three ways. CurvatureAt reports failure by returning null, and the switch right below it dereferences crv for every kind it lists, so a failed evaluation becomes a null reference exception. The evaluation can also succeed and yield NaN, or yield an infinite number. Both of those are stored without complaint. The places where this is likely are singular ones: the tip of a cone, the pole of a revolved surface, or an edge collapsed to a point.

The sample point is clipped to u0 through u1 and v0 through v1, which shows that the author already worries about evaluating at the domain ends. Clipping changes where the sample lands, but it cannot promise a sound answer. Close to a collapsed edge the derivatives are nearly zero, and dividing by them probably overflows or makes the evaluator give up. So I still need something that deals with the outcome and not only with the position.

The damage is not confined to one vertex. The description at the top of the file says that automatic gradient limits are refit from the mean and deviation of these values. One NaN or infinity in the array is enough to make an ordinary mean meaningless, and then the limits, and with them the colours of all the healthy vertices, are no longer trustworthy. That makes a single unusable sample worth repairing even when nobody would notice the one vertex itself.

The cure already exists in the mesh branch, so I want to share it instead of inventing a second policy. I move the loop into a private helper, FillMissingCurvature, which takes a mesh and its value array and repairs the array in place. The mesh branch calls it where the loop stands now, and HarvestCurvature calls it once all samples are in. Both kinds of shape then follow one rule, and the explanation of that rule lives in one spot.

I consider sampling again a little further inside the domain whenever an evaluation fails. That needs a step size, and a good one depends on the parametrisation and on how sharp the tip is. It would also tend to return a huge but finite number near a cone apex, which is worse for the gradient limits than an average of the ring around it. Neighbour averaging needs no tuning and gives a colour that blends with what surrounds the spot.

Simply writing zero for a failed sample is another option, and a shorter one. On a strongly curved shape zero would show up as a false flat spot, though, and it would disagree with what the same shape does when it arrives as a mesh. I keep zero only for the case the mesh rule already reserves it for, which is a vertex whose connected vertices have no value either.

NaN is the natural marker for a missing value because the existing loop already tests for it. A null result therefore stores NaN and moves on to the next vertex before the switch is reached. After the switch, an infinite value of either sign is turned into NaN as well. I do that conversion in HarvestCurvature and not in the helper, so the helper keeps testing for NaN alone and mesh input goes through exactly the same decisions as before. An infinity from the mesh approximation, should one ever occur, is left as it is today.

Take a surface vertex whose connected vertices have curvature 0.2 and 0.4, and suppose its own evaluation returns null. Under the present lines, asking for the Gaussian kind reads crv.Gaussian on null and throws, so there is no shaded mesh at all. With the new behaviour the vertex is stored as NaN, the helper collects 0.2 and 0.4, and the vertex ends up at 0.3.

A second case shows the effect of visiting order. Picture four vertices in a chain with values 0.2, infinity, infinity and 0.4. Today both infinities stay in the array. In the new version both become NaN first; the second vertex then sees only 0.2 as valid and becomes 0.2, and the third sees 0.2 and 0.4 and becomes 0.3. The outcome depends on index order, just as it does for meshes now, and I do not want to alter that because it would change mesh results.

The repair has to happen per surface, with the mesh that belongs to that surface, because GetConnectedVertices works on the indices of the mesh it is asked on. Calling the helper at the end of HarvestCurvature satisfies this directly: the array k is allocated and indexed against the very mesh passed in. It also means that anything using HarvestCurvature receives finished values and does not have to remember an extra step.

There are limits I accept. A very large but finite curvature next to a singular point is still kept, since I have no principled threshold for calling it wrong. If a whole patch of vertices fails, the first one visited with no valid neighbour becomes zero, and that zero then counts as valid for the next. For isolated tips and collapsed edges this should hardly matter, as those vertices normally connect to a ring of healthy ones.

The cost is small. For a healthy surface the additions amount to one null test and one infinity test per vertex plus a pass over the array that finds nothing. The neighbour lookup and the temporary list are only created for a vertex that needs filling. The signature of ShapeToMesh stays as it is, and its summary gains a sentence about filled vertices, because the returned values are no longer purely sampled ones and whoever consumes them should know.

Tests can go through ShapeToMesh, as the helper is private. A revolved surface with a pointed tip, passed as a surface and as a brep, should return one value per vertex with no NaN and no infinity for each curvature kind. An open mesh with naked edges should give the same numbers before and after. A smooth surface without singular spots should also keep its values exactly, which confirms that the filling touches only vertices that lack a usable result.

@@ -4,6 +4,7 @@
  * ShapeToMesh. ShapeToMesh returns a mesh plus one curvature value per vertex. Mesh input gets
  * approximate mesh curvature; other shapes are converted until they become a brep, surface or box,
  * then meshed, and HarvestCurvature samples the true surface curvature at each vertex's (u,v).
+ * In both cases a vertex without a usable curvature is filled in from the vertices around it.
  * When the gradient has automatic bounds, its limits are refit from the mean and deviation of
  * those values before the vertices are coloured.
  */
@@ -121,6 +122,9 @@
 
     /// <summary>
     /// Converts a given shape into a mesh with valid uv texture coordinates.
+    /// The curvature values in k match the mesh vertices by index. Where no curvature could be
+    /// computed, the value is the average of the neighbouring vertices, or zero if these have no
+    /// curvature either.
     /// </summary>
     public Mesh
       ShapeToMesh
@@ -162,33 +166,7 @@
         ret.ComputeCurvatureApproximation(id, out k);
 
         // Vertices on a naked mesh edge generate NaNs. We need to remove them.
-        for (int i = 0; i < k.Length; i++)
-        {
-          // A NaN becomes the average of its non-NaN neighbours, and one with no such neighbours
-          // becomes 0. For example, neighbours 0.2, NaN and 0.4 give 0.3. Indices are visited in
-          // order, so a vertex repaired earlier already counts as a valid neighbour.
-          if (double.IsNaN(k[i]))
-          {
-            var temp = new List<double>();
-            int[] at = ret.Vertices.GetConnectedVertices(i);
-            for (int j = 0; j < at.Length; j++)
-            {
-              if (!double.IsNaN(k[at[j]]))
-              {
-                temp.Add(k[at[j]]);
-              }
-            }
-
-            if (temp.Count == 0)
-            {
-              k[i] = 0.0;
-            }
-            else
-            {
-              k[i] = FloatingPointExtensionMethods.Average(temp);
-            }
-          }
-        }
+        FillMissingCurvature(ret, k);
         return ret;
       }
 
@@ -302,6 +280,48 @@
       return mesh;
     }
 
+    /// <summary>
+    /// Fills in the curvature of every vertex that has none, using the vertices connected to it.
+    /// A missing curvature is marked by NaN, all other values are left as they are.
+    /// </summary>
+    private static void
+      FillMissingCurvature
+      (
+        Mesh mesh,
+        double[] k
+      )
+    {
+      for (int i = 0; i < k.Length; i++)
+      {
+        if (!double.IsNaN(k[i]))
+        {
+          continue;
+        }
+
+        // A NaN becomes the average of its non-NaN neighbours, and one with no such neighbours
+        // becomes 0. For example, neighbours 0.2, NaN and 0.4 give 0.3. Indices are visited in
+        // order, so a vertex repaired earlier already counts as a valid neighbour.
+        var temp = new List<double>();
+        int[] at = mesh.Vertices.GetConnectedVertices(i);
+        for (int j = 0; j < at.Length; j++)
+        {
+          if (!double.IsNaN(k[at[j]]))
+          {
+            temp.Add(k[at[j]]);
+          }
+        }
+
+        if (temp.Count == 0)
+        {
+          k[i] = 0.0;
+        }
+        else
+        {
+          k[i] = FloatingPointExtensionMethods.Average(temp);
+        }
+      }
+    }
+
     private static void
       HarvestCurvature
       (
@@ -344,6 +364,13 @@
         double uu = u.ParameterAt(p.X).Clip(u0, u1);
         double vv = v.ParameterAt(p.Y).Clip(v0, v1);
         SurfaceCurvature crv = surface.CurvatureAt(uu, vv);
+        if (crv == null)
+        {
+          // The evaluation can fail at singular points, such as the tip of a cone. The vertex is
+          // marked as missing here and filled in after all others have been sampled.
+          k[i] = double.NaN;
+          continue;
+        }
 
         switch (kind)
         {
@@ -364,7 +391,17 @@
             k[i] = crv.Gaussian;
             break;
         }
-      }
+
+        // An infinite curvature cannot be placed on a gradient, so it counts as missing too.
+        if (double.IsInfinity(k[i]))
+        {
+          k[i] = double.NaN;
+        }
+      }
+
+      // The vertex indices in k belong to this mesh, so the gaps are filled before any meshes are
+      // combined.
+      FillMissingCurvature(mesh, k);
     }
 
 
